The local player's hit statistics can be inflated by a single cannonball. When a ball passes through several sail colliders of one enemy ship, it is meant to be handled once per ship. Only the effect and the network hit report honour that. Accuracy and the damage popup are counted for every collider the ball touches. Accuracy is also counted again for each further ship or hull the same ball reaches. One shot should count as at most one hit for accuracy. Damage should be shown and totalled only for hits that are actually reported.

Right now the ship branch of OnTriggerEnter does its local bookkeeping too early. The block runs only for the local player's shots on living enemy ships: `ship.Player.IsSelf`, a different team, and `!sc.Ship.Dead`. It calls `App.Match.PlayerAccuracy.AddHit()` and then `SpawnDamage(transform.position, sc.PartType, type, sc.Ship)`. That happens before the `switch (sc.PartType)`. Only inside that switch do the hull/sail distinction and the repeated-sail check take place.

The doc comment on `shipSailsHits` says it exists so that a ball passing through several sail colliders of one ship is handled once per ship. The sail case returns early for a ship already in that list. That return comes after the statistics block has already run. So every extra sail collider still adds an accuracy hit and spawns another damage number, and the match damage totals tied to that popup grow with it. Meanwhile the hit sent to the server is still sent once. The local figures drift away from what the battle actually records.

Take one ball fired by the local player. It touches three sail colliders of enemy ship A and then A's hull. Today the first sail contact counts accuracy, spawns a popup, records A, plays the sail effect, sends a Hit and keeps flying. The second and third sail contacts each count accuracy and spawn a popup again, then return at the duplicate check. The hull contact counts accuracy, spawns a popup, sends a Hit and despawns. That is four accuracy hits and four popups for one ball, against two Hit reports.

Suppose the shooter's main damage is 40 and the ratio works out to 0.75. Each popup then reads 30, and the local damage total grows by 120. The server only received two hits worth 30 each.

The default case has the same ordering issue. A part type other than hull or sail throws an exception, and the comment there says the hit is then neither sent nor despawned. Yet the accuracy hit and the popup have already been counted by the time the throw happens. An unsupported part should not leave a trace in the statistics either.

The direct cure is to run the bookkeeping after the switch. At that point the part has been accepted, duplicate sail contacts have already returned, and unsupported parts have already thrown. I am moving the statistics into a small private method that OnTriggerEnter calls right after the switch closes. It keeps the same three conditions as today: local shooter, different team, target not dead. I keep them as an early return rather than a nested block, which reads better in a separate method.

Placing the call after the switch means it runs for hull hits before the despawn at the end of the method. It also runs for first-time sail hits before the `dontDespawn` return. Both of those are exactly the contacts that also produce a Hit report.

Reordering alone still leaves accuracy counted more than once per ball. In the example, the first sail of A and then A's hull are both genuine, reported hits, so two popups are right. But a ball is one shot. Counting it twice for accuracy lets the hit count outgrow the shot count. That is probably counted once per fired ball elsewhere, so the ratio could go past one hundred percent.

So the ball gets a flag that records whether it has already contributed its accuracy hit. The first accepted enemy hit sets it and calls `AddHit()`. Later accepted hits by the same ball skip the accuracy call but still spawn their damage popup. The popup follows the reported hits, and accuracy follows shots.

That flag is per-flight state on a pooled object, like `shipSailsHits`, `time` and `fired`. It has to be cleared wherever those are cleared. I reset it in OnSpawn next to `shipSailsHits.Clear()`, and in OnDespawn next to `this.shipSailsHits.Clear()`. This way a reused instance starts its next flight able to count once again. I am not adding a third reset in Fire. The existing per-flight state relies on spawn and despawn, and the flag should follow the same pattern.

I considered two alternatives. The first was to test `shipSailsHits.Contains(sc.Ship)` inside the existing statistics block before the switch. That would duplicate the sail logic in two places, and it would still count an unsupported part before the throw. The second was to count accuracy only on the final, despawning contact. That would miss balls that hit sails and then fall into the water, which are real hits that the server hears about. Putting the call after the switch, with the once-per-ball flag, avoids both problems.

Under the new lines the example ball gives one accuracy hit and two popups of 30, so the local damage grows by 60. That matches the two Hit reports. A ball that hits sails of ship A and then sails of ship B gives one accuracy hit and two popups. Today it gives two of each, plus more for every extra collider it touches on either ship.

Some things stay as they are. A hull-only hit gives one accuracy hit and one popup, the same as today. Shots on teammates, on dead ships, or by other players and bots are not counted locally, because the same three conditions guard the method. The send path for the local player or bots is untouched. The effects spawned in each case do not change. The only visible ordering change is that within a single trigger call, the popup is now spawned after the hull or sail effect instead of before it. That all happens in the same frame.

The comment on the default case now also says the hit is not counted. The comment that described the old statistics block goes away with it. The new method carries its own summary explaining the once-per-ball accuracy rule.

A test should pin down several cases, by driving OnTriggerEnter on a fired ball with a sequence of ship colliders. Repeated sail colliders of one enemy ship should produce exactly one accuracy hit and one popup. A sail contact followed by a hull contact of the same ship should produce one accuracy hit and two popups. Sails of two different enemy ships should produce one accuracy hit and two popups. An unsupported part type should throw with no accuracy hit recorded. Finally, after despawn and respawn, the same instance should count accuracy once again on its next flight.

@@ -88,6 +88,12 @@
         /// colliders of one ship is handled once per ship.
         /// </summary>
         private List<Ship> shipSailsHits = new List<Ship>();
+
+        /// <summary>
+        /// Whether this ball has already added its hit to the local player's accuracy; one ball
+        /// is one shot, so later hits by the same ball only add their damage.
+        /// </summary>
+        private bool accuracyCounted = false;
         #endregion
 
         public override int PreSpawn
@@ -145,6 +151,7 @@
             this.time = -1;
             fired = false;
             shipSailsHits.Clear();
+            accuracyCounted = false;
         }
 
         protected override void OnDespawn()
@@ -155,6 +162,7 @@
             fired = false;
             this.sphere.radius = 0;
             this.shipSailsHits.Clear();
+            this.accuracyCounted = false;
         }
         #endregion
 
@@ -313,6 +321,27 @@
                 App.UI.Indicators.SpawnHitDamage().Init(damage.ToString(), position, _ship, part);
         }
 
+        /// <summary>
+        /// Adds a hit already accepted by OnTriggerEnter to the local player's statistics.
+        /// Only the local player's shots on living enemy ships are counted: accuracy at most once
+        /// per ball, the damage popup once per reported hit.
+        /// </summary>
+        private void RegisterLocalHit(ShipCollider sc)
+        {
+            if (!ship.Player.IsSelf || sc.Ship.Player.Team == ship.Player.Team || sc.Ship.Dead)
+                return;
+
+            // A ball that passes through sails of several ships, or through sails and then a
+            // hull, is still a single successful shot for accuracy.
+            if (!accuracyCounted)
+            {
+                accuracyCounted = true;
+                App.Match.PlayerAccuracy.AddHit();
+            }
+
+            SpawnDamage(transform.position, sc.PartType, type, sc.Ship);
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             if (!fired)
@@ -361,14 +390,6 @@
                 Vector3 normal = (prevPos - transform.position);
 
                 bool dontDespawn = false;
-
-                // Accuracy and the damage popup apply only to the local player's shots on living
-                // enemy ships; other shots still get effects and may be sent below.
-                if (ship.Player.IsSelf && sc.Ship.Player.Team != ship.Player.Team && !sc.Ship.Dead)
-                {
-                    App.Match.PlayerAccuracy.AddHit();
-                    SpawnDamage(transform.position, sc.PartType, type, sc.Ship);
-                }
 
                 // Обрабатываем каждое попадание в зависимости от типа доспехов
                 switch (sc.PartType)
@@ -390,10 +411,14 @@
                         dontDespawn = true;
                         break;
                     default:
-                        // Any part other than hull or sail throws, so the hit is neither sent nor
-                        // despawned.
+                        // Any part other than hull or sail throws, so the hit is neither counted,
+                        // sent nor despawned.
                         throw new Exception(string.Format("Unsupported Part Type \"{0}\"", sc.PartType));
                 }
+
+                // Statistics are counted only once the part is accepted: repeated sail contacts on
+                // the same ship have already returned above and are not counted again.
+                RegisterLocalHit(sc);
 
                 // Отправку данных по попаданию делаем только если бот или если основное устройство принадлежит игроку
                 if (IsSelf || ship.Player.IsBot)
